When a player's saved charioteer, chariot or horse choice no longer matches an entry in the race's own arrays, the race starts with that part never given to the player's racer, and a lost charioteer also means no racer name. The computer racers' lists ignore the bad choice too, so nothing is held back for the player. A race should always give the player a full set of parts: an unusable choice becomes the first entry, and computer racers avoid that same entry. Valid choices must behave as now, and the saved settings must stay untouched.

The player's choice of charioteer, chariot and horse reaches this class as three integers in PlayerPrefs. SetPlayer walks each array and applies an entry only when its index equals the stored number. If no index matches, the loop simply ends: there is no else branch and no message. The comment above the loops says as much, that a stored index outside the array leaves that part unset.

That silence matters because the next step is CreateRacer, and the comment there says it instantiates whatever prefabs it was given. With a part never set, the racer is built from whatever RacerController happens to hold for it, probably nothing. I would still have to check that class to say whether the result is an exception or an incomplete racer, but neither is a race the player wants.

The situation is easy to reach. PlayerPrefs outlives a build, while the arrays are public fields filled per scene. If a horse is dropped from the array, or one scene carries fewer entries than another, a number saved earlier points past the end. A negative number would fall through the loops in the same way.

The same raw numbers are read a second time in CustomStart, where each goes to CreateList as the item to ignore. An ignored item outside the range removes nothing, so the list keeps every index. That is harmless on its own, but it means that repairing only SetPlayer would give the player the first horse while a computer racer could still draw it. The two reads have to agree on one answer.

So I settle the three picks once, at the point in CustomStart just before the lists are built, and keep them in private fields. The lists leave out the settled picks and SetPlayer applies the settled picks. Having one decision and two readers is what keeps the player's part and the excluded part the same, and I prefer that to repeating a range check in both methods.

For the replacement value I take index 0. PlayerPrefs.GetInt already returns 0 when a key has never been saved, so a player with no stored choice drives the first entry today. Treating an unusable number like an absent one follows a rule the code already has. Clamping to the last entry would be as safe, but it would add a second default, and picking at random would make the player's racer change from race to race for no visible reason.

Take five charioteers and a stored value of 7. Under the present lines the loop compares 7 with 0 to 4, matches none, and neither SetCharioteer nor SetRacerName is called; CreateList receives 5 and 7 and keeps all five indices. Under the new lines 7 fails the range check and becomes 0, so the player gets Charioteers[0] and the name belonging to index 0, and the computer racers' list holds only 1, 2, 3 and 4.

A valid choice has to come out exactly as before. With four horses and a stored 2, the present loop calls SetHorse with Horses[2] and the list holds 0, 1 and 3 in shuffled order. The new lines pass 2 through unchanged, so both results are the same. The arguments given to CreateList are equal as well, so the shuffle has the same material to work on.

An empty array needs its own answer, since there is no entry 0 to fall back on. Today the loop body never runs and the part stays unset without an exception. Indexing directly would turn that into an out-of-range error, so each application in SetPlayer sits behind a length check. In that case the stored number is also returned untouched, because the chariot list is built over AIChariots: if playerChariots were empty, replacing the number would quietly change which computer chariot is left out.

Chariots stay the odd one out. The pick is checked against playerChariots, since that is the array the player's chariot comes from, while the list is sized by AIChariots. If playerChariots has six entries and AIChariots four, a stored 5 is a good player choice and must not be replaced; it merely lies outside the computer racers' range and removes nothing from their list. I extend the comment on CreateList to name that case, because it is now the usual way an ignored item falls outside the range.

One consequence deserves attention. Once a bad number becomes 0, the matching list is one entry shorter than it is today for that same bad number. The computer racers probably need one entry each, so a scene with very few parts could run short. A valid choice shortens the list in just the same way, though, so a scene that works with any proper pick has room for this one as well. I leave the sizing of the grid alone.

I do not write the corrected value back. The stored number may be perfectly good in another scene with a longer array, and the rest of the game probably reads the same keys, so overwriting them would turn a local repair into lost player choices. It also means the fallback is worked out afresh for each race, which costs three reads.

For the rest of the program nothing changes in shape. Other scripts fetch this component from a tagged object with GetComponent, and that keeps working, as the public fields stay and the additions are private. Private integers do not appear in the inspector either, so no scene needs setting up again. The header comment does need rewording, since the parts fitted are no longer simply the stored ones.

A test should pin the boundaries of the check, with an array of four: a stored 3 stays 3, while 4 and -1 both become 0, and a missing key gives 0. It should then confirm that the player's horse and the index absent from the horse list are the same in each of those cases, that the racer name follows the settled charioteer, and that the stored preference still reads 4 afterwards. An empty array should pass through SetPlayer's assignments without an exception from the indexing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a single-player race. Start disables the component in multiplayer; otherwise CustomStart
- * records the level and builds shuffled index lists of charioteers, chariots and horses that leave
- * out the player's choices. SetPlayer then gets or creates the player racer, fits it with the
- * parts stored in PlayerPrefs and places it at the last spawn transform. In championship mode,
+ * records the level, settles the player's charioteer, chariot and horse from PlayerPrefs and builds
+ * shuffled index lists that leave those picks out. A stored choice that matches no entry is
+ * replaced by the first entry for this race. SetPlayer then gets or creates the player racer, fits
+ * it with the settled parts and places it at the last spawn transform. In championship mode,
  * SetAI fills the spawn transforms between the first and last with computer racers built from the
  * shuffled lists. For each listed mode, PositionInRace and HUD on the GameController object are
  * started afterwards.
@@ -26,6 +27,11 @@
     List<int> charioteerRandomNumbers;
     List<int> chariotRandomNumbers;
     List<int> horseRandomNumbers;
+    // The player's picks for this race. CustomStart settles them once, so that the computer racers'
+    // lists and SetPlayer always agree on them.
+    int playerCharioteerIndex;
+    int playerChariotIndex;
+    int playerHorseIndex;
     Menu_Objects_Manager menuObjectsManager;
 
     /// <summary>
@@ -42,6 +48,26 @@
             targetList[j] = targetList[index];
             targetList[index] = swapValue;
         }
+    }
+
+    /// <summary>
+    /// Returns the index stored under _key if _parts has such an entry, and 0 otherwise, the same
+    /// index a player without a stored choice gets. Example: with four parts a stored 3 gives 3,
+    /// while a stored 4 or -1 gives 0. The stored setting itself is not changed.
+    /// </summary>
+    int GetPlayerIndex(string _key, GameObject[] _parts)
+    {
+        int storedIndex = PlayerPrefs.GetInt(_key);
+        // An empty array has no first entry to fall back to, so the stored index is kept.
+        if (_parts.Length == 0)
+        {
+            return storedIndex;
+        }
+        if (storedIndex < 0 || storedIndex >= _parts.Length)
+        {
+            return 0;
+        }
+        return storedIndex;
     }
 
     void Start()
@@ -76,12 +102,17 @@
         chariotRandomNumbers = new List<int>();
         horseRandomNumbers = new List<int>();
         menuObjectsManager = GameObject.FindWithTag("MenuItem").GetComponent<Menu_Objects_Manager>();
+        // Settled before the lists are built, so that the entry left out below is the one the
+        // player really gets, even when a stored choice had to be replaced.
+        playerCharioteerIndex = GetPlayerIndex("charioteer", Charioteers);
+        playerChariotIndex = GetPlayerIndex("chariot", playerChariots);
+        playerHorseIndex = GetPlayerIndex("horse", Horses);
         // Each list holds every index except the player's pick, so computer racers never reuse the
         // player's charioteer or horse. The chariot list indexes AIChariots but leaves out the
-        // index the player chose from playerChariots.
-        CreateList(ref charioteerRandomNumbers, Charioteers.Length, PlayerPrefs.GetInt("charioteer"));
-        CreateList(ref chariotRandomNumbers, AIChariots.Length, PlayerPrefs.GetInt("chariot"));
-        CreateList(ref horseRandomNumbers, Horses.Length, PlayerPrefs.GetInt("horse"));
+        // index the player gets from playerChariots.
+        CreateList(ref charioteerRandomNumbers, Charioteers.Length, playerCharioteerIndex);
+        CreateList(ref chariotRandomNumbers, AIChariots.Length, playerChariotIndex);
+        CreateList(ref horseRandomNumbers, Horses.Length, playerHorseIndex);
         // GetComponentsInChildren includes SpawnPoint's own transform at index 0, so SetPlayer
         // uses the last entry and SetAI the entries between; inactive children are left out.
         _SpawnPos = SpawnPoint.GetComponentsInChildren<Transform>(false);
@@ -111,7 +142,8 @@
 
     /// <summary>
     /// Example: _length 5 and _ignoreItem 2 give 0, 1, 3, 4 in shuffled order; an _ignoreItem
-    /// outside the range keeps all _length indices.
+    /// outside the range, such as a player chariot index past the end of AIChariots, keeps all
+    /// _length indices.
     /// </summary>
     void CreateList(ref List<int> _list, int _length, int _ignoreItem)
     {
@@ -166,29 +198,21 @@
             PlayerPrefab = (GameObject)Instantiate(prefab);
             Debug.Log("Player Prefab is NULL");
         }
-        // Each loop applies only the index equal to the stored setting, so a stored index outside
-        // the array leaves that part unset.
-        for (int index = 0; index < playerChariots.Length; index++)
-        {
-            if (PlayerPrefs.GetInt("chariot") == index)
-            {
-                PlayerPrefab.GetComponent<RacerController>().SetChariot(playerChariots[index]);
-            }
-        }
-        for (int index = 0; index < Charioteers.Length; index++)
-        {
-            if (PlayerPrefs.GetInt("charioteer") == index)
-            {
-                PlayerPrefab.GetComponent<RacerController>().SetCharioteer(Charioteers[index]);
-                PlayerPrefab.GetComponent<RacerDetails>().SetRacerName(menuObjectsManager.GetObjectName(index, Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS));
-            }
-        }
-        for (int index = 0; index < Horses.Length; index++)
-        {
-            if (PlayerPrefs.GetInt("horse") == index)
-            {
-                PlayerPrefab.GetComponent<RacerController>().SetHorse(Horses[index]);
-            }
+        // The picks were matched against these arrays in CustomStart, so only an empty array
+        // leaves its part unset.
+        if (playerChariots.Length > 0)
+        {
+            PlayerPrefab.GetComponent<RacerController>().SetChariot(playerChariots[playerChariotIndex]);
+        }
+        if (Charioteers.Length > 0)
+        {
+            PlayerPrefab.GetComponent<RacerController>().SetCharioteer(Charioteers[playerCharioteerIndex]);
+            // Uses the settled pick as well, so the name matches the model.
+            PlayerPrefab.GetComponent<RacerDetails>().SetRacerName(menuObjectsManager.GetObjectName(playerCharioteerIndex, Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS));
+        }
+        if (Horses.Length > 0)
+        {
+            PlayerPrefab.GetComponent<RacerController>().SetHorse(Horses[playerHorseIndex]);
         }
         // Runs after the parts are set, because CreateRacer instantiates whatever prefabs it was
         // given.
